QueueWorker accepts every task it is given, however far the worker has fallen behind. When a producer is faster than the tasks, or the queue is paused, the backlog grows without bound, and so do memory use and the delay before new work runs.

Let an owner cap the number of pending tasks, and choose whether a full queue holds the producer back or gives up its oldest pending task. Queues without a cap must behave as today. A held-back producer must not hang at shutdown, and a running task must still be able to queue follow-up work.

Add takes Lock, marks the queue as non-empty and enqueues the task. Nothing between taking the lock and `Queue.Enqueue(task)` looks at how many tasks are already waiting. The only things that shrink the queue are the worker's `Queue.Dequeue()`, ClearQueue and RemoveTasksConditional, so a producer that outpaces the worker gets no signal at all. The collection simply grows, and each new task waits behind everything before it.

ServiceManager and ProcessingGraphHelper use this class for hardware requests, responses and image requests, and those are flows where a slow device can probably let a backlog build up. An owner can work around it today by calling ClearQueue or RemoveTasksConditional, but then it has to decide when to do so from outside. Only this class can compare the count and enqueue under the same lock, so the limit belongs here.

I add a `MaxQueueLength` property with 0 meaning no limit, which is also the default of its backing field. With 0 the loop condition in Add is false at once, and the task is enqueued without waiting or dropping anything. Existing owners that never set the property therefore see no difference. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

There are two reasonable answers to a full queue, and the right one depends on the work. Commands must not be lost, so their producer should wait. For work that goes stale, the newest item matters most, and its producer may be a callback that must not be held up. I make waiting the default because it loses nothing, and let `DiscardOldestWhenFull` select the other behaviour. Dropping the newest task instead would be easier, but it would keep the stale work and lose the fresh work.

For the waiting itself I use `Monitor.Wait` on the existing Lock rather than another ManualResetEvent beside `queueEmptied`. An event would have to be set and reset in step with the count, and a caller would have to release Lock before waiting on it, which opens a gap between the check and the wait. `Monitor.Wait` releases Lock while it blocks and takes it again before the count is re-checked, so the worker can dequeue in the meantime and no wake-up is lost.

Every operation that can make room has to wake the waiters. That means the dequeue in the worker loop, `Queue.Clear()` in ClearQueue, and the rebuilt queue in RemoveTasksConditional. The two property setters need it as well, since raising the limit or switching to discarding can free a caller that is already blocked. I use `PulseAll` everywhere. A single `Pulse` would do for one dequeue, but a clear can free many places at once, and since each woken caller re-checks the condition, an unnecessary wake-up is harmless.

Shutdown is the case most likely to go wrong. Uninitialize sets `stopThread` and then wakes the worker, but it knows nothing of callers blocked in Add. I take Lock and pulse right after `stopThread` is set. A caller tests `stopThread` while holding Lock and gives the lock up only inside `Monitor.Wait`, so the pulse cannot fall between its test and its wait. The released caller then enqueues its task beyond the limit and returns. That task stays pending unless the worker is started again.

The worker thread must never wait for room in its own queue. If `workerTask.Perform()` adds a follow-up task while the queue is full, the only thread that could dequeue would be asleep in Add. I therefore record the thread in Initialize just before `thread.Start()`, and Add skips the wait when the current thread is that one. The limit can be exceeded in this case, which is better than a deadlock, and the property's documentation says so. For the same reason Add does not wait when no worker loop is running.

That exemption covers only the worker thread itself. A task that blocks on some other thread, while that thread waits in Add on the same full queue, would still deadlock, and so could two limited queues whose tasks add to each other. I see no way for this class to detect that. An owner who sets a limit has to check it, or choose discarding, which never waits.

In discard mode the dropped task gets the same treatment that ClearQueue gives its tasks: its `Queue` back-reference becomes null and it is never performed. Code that waits for the completion of one particular task would probably wait in vain, so this mode must be chosen deliberately. I log each drop at debug level with the queue name and the limit. The loop drops as many tasks as needed, so a limit lowered below the current count takes full effect at the next Add.

The assignment `task.Queue = this` currently comes before Lock is taken. I move it inside, after room has been made. If the same task instance were added again while it was the oldest pending one, discarding it would clear the back-reference that had just been set, and the task would then be enqueued without it. Setting it after the loop avoids that. It still comes before `isEmpty` is changed, so a failure on a null task leaves the empty state untouched.

Take a limit of 2 and a paused worker that has not dequeued anything, with tasks A, B and C added in that order. Under the present lines all three calls return and three tasks are pending. Under the new lines the third call finds a count of 2, which is not below the limit, and blocks. After the queue is resumed, the worker dequeues A, the count falls to 1 and C goes in behind B. With discarding on, the third call returns at once, A is dropped, and B and C remain.

A caller that is still waiting for room has not enqueued anything, so its task does not count as pending for WaitUntilQueueIsEmpty. Such a wait can return just before the blocked task enters the queue. I state this in the comment beside the reset, since it narrows what "empty" means. The comment above `workerTask.Perform()` says that Add is not blocked while a task runs. That stops being true for a full queue, so it needs rewording. Tasks from a single producer keep their order, but several blocked producers have no guaranteed order among themselves.

Tests should pin down the example above in both modes, using a paused worker so that the count is predictable. A blocked Add should return after ClearQueue, after a RemoveTasksConditional call that removes a task, after the limit is raised, and after Uninitialize. A task that adds to its own full queue should finish. One more test should add many tasks to a paused queue with the default limit and check that none of the calls blocks and that all tasks run in order after resuming.

@@ -50,6 +50,22 @@
 
     #endregion
 
+    #region Queue limit
+
+    /// <summary>
+    /// Both are read and written under Lock. Callers blocked in Add wait on Lock itself and are
+    /// pulsed whenever there may be room for them.
+    /// </summary>
+    private int maxQueueLength;
+    private bool discardOldestWhenFull;
+
+    /// <summary>
+    /// The thread that runs PerformQueue. It must never wait for room in its own queue.
+    /// </summary>
+    private volatile Thread workerThread;
+
+    #endregion
+
     #region Constructor and Destructor
 
     /// <summary>
@@ -90,6 +106,68 @@
     /// we start working on the queue, default is 0.
     /// </summary>
     public int ProcessingDelay { get; set; }
+
+    /// <summary>
+    /// The number of tasks that may be pending at once, default is 0, which means no limit.
+    /// The task that is being performed is not counted.
+    /// <para>
+    /// While the limit is reached, Add blocks until there is room or until Uninitialize is
+    /// called. It keeps blocking while the queue is paused. Set DiscardOldestWhenFull to drop
+    /// the oldest pending task instead.
+    /// </para>
+    /// <para>
+    /// Add does not block on the worker thread itself, nor while the worker is not running.
+    /// The limit can be exceeded in these cases.
+    /// </para>
+    /// </summary>
+    public int MaxQueueLength
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return maxQueueLength;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxQueueLength must be 0 (no limit) or greater.");
+        }
+
+        lock (Lock)
+        {
+          maxQueueLength = value;
+          // A higher limit may make room for callers blocked in Add.
+          Monitor.PulseAll(Lock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines what Add does when MaxQueueLength is reached; default false, which makes it wait.
+    /// When true, the oldest pending task is dropped without being performed, and Add never waits.
+    /// </summary>
+    public bool DiscardOldestWhenFull
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return discardOldestWhenFull;
+        }
+      }
+      set
+      {
+        lock (Lock)
+        {
+          discardOldestWhenFull = value;
+          // Callers that are already blocked in Add follow the new setting.
+          Monitor.PulseAll(Lock);
+        }
+      }
+    }
 
 
     /// <summary>
@@ -187,6 +265,7 @@
       }
 
       // Start the thread
+      workerThread = thread;
       thread.Start();
     }
 
@@ -199,6 +278,12 @@
 
       // Signal to stop the thread
       stopThread = true;
+
+      // Release callers that wait in Add for room in the queue
+      lock (Lock)
+      {
+        Monitor.PulseAll(Lock);
+      }
 
       // Release the wait until queue is changed
       queueChanged.Set();
@@ -218,14 +303,40 @@
     }
 
 
+    /// <summary>
+    /// Adds a task to the end of the queue. When MaxQueueLength is reached, this waits for room
+    /// or drops the oldest pending task, depending on DiscardOldestWhenFull.
+    /// </summary>
     public void Add(QueueWorkerTask task)
     {
-      // ClearQueue sets this back-reference to null again.
-      task.Queue = this;
       lock (Lock)
       {
+        while (maxQueueLength > 0 && Queue.Count >= maxQueueLength)
+        {
+          if (discardOldestWhenFull)
+          {
+            // Same treatment as in ClearQueue: no back-reference, never performed.
+            QueueWorkerTask oldest = Queue.Dequeue();
+            oldest.Queue = null;
+            Log.DebugFormat("[{0}] Queue limit {1} reached, oldest task discarded", QueueName, maxQueueLength);
+            continue;
+          }
+
+          // Without a worker loop (threadStopped is signalled) nothing would make room, and the
+          // worker thread would wait for itself.
+          if (stopThread || threadStopped.WaitOne(0) || Thread.CurrentThread == workerThread)
+            break;
+
+          // Releases Lock while waiting, so the worker can dequeue.
+          Monitor.Wait(Lock);
+        }
+
+        // ClearQueue sets this back-reference to null again. Set after making room, in case this
+        // same task was the one discarded.
+        task.Queue = this;
+
         // Reset under Lock together with the enqueue, so a waiter cannot see "empty" while this
-        // task is pending.
+        // task is pending. A task still waiting for room above does not count as pending.
         isEmpty = false;
         queueEmptied.Reset();
         Queue.Enqueue(task);
@@ -275,6 +386,8 @@
         }
 
         Queue.Clear();
+        // There is room again for callers blocked in Add.
+        Monitor.PulseAll(Lock);
         isEmpty = true;
         queueEmptied.Set();
       }
@@ -292,6 +405,8 @@
 
         // Rebuilding from rest keeps the remaining tasks in their original order.
         Queue = new Queue<QueueWorkerTask>(rest);
+        // There may be room again for callers blocked in Add.
+        Monitor.PulseAll(Lock);
 
         if (Queue.Count == 0)
         {
@@ -358,13 +473,16 @@
               break; // nothing to do; while-loop to await the next change of the queue (is responsive to stopThread)
 
             workerTask = Queue.Dequeue();
+            // There is room again for a caller blocked in Add.
+            Monitor.PulseAll(Lock);
           }
 
           // Perform the work task
 
           threadRunning.WaitOne();
 
-          // Runs outside Lock, so Add and ClearQueue are not blocked while a task runs.
+          // Runs outside Lock, so a running task does not block ClearQueue, and blocks Add only
+          // when MaxQueueLength is reached.
           workerTask.Perform();
           workerTask = null;
 
